When a device sends a short reply for a preset, the shading correction, white balance, brightness and focus settings it leaves out stay at their defaults in the parsed preset. Nothing on the result says so, so code holding it cannot tell a brightness of 0 that the device sent from one it never sent. Let callers ask the parsed preset, separately for each of these four settings, whether the reply contained it, for both the China and the other destinations. The parsed values, the accepted replies and the way Parse is called must stay as they are.

Parse reads a preset in groups, and each group is guarded by a test on the length of the array. White balance needs 12 fields, or 11 for China; brightness needs 13, or 12; focus needs 15, or 14. When a test fails, the group is skipped and the object created at the top of the method keeps whatever it started with. That tolerance is useful, but the fact that a group was skipped is known only inside Parse and is lost as soon as the method returns.

The cost shows when the default is also a legitimate value. Brightness is assigned straight from int.Parse, so a device may well send "0", and the untouched property is probably 0 as well. The same doubt applies to the mode properties, which are cast from integers. A screen that displays a preset, or code that sends settings back to a device, then has to guess whether it holds a real setting or a gap.

Take a reply of 12 fields for the global destination. It passes the white balance test and fails the brightness test, since 12 is below 13, so Brightness is never assigned. Now add a thirteenth field containing "0": Brightness is assigned 0. Under the present lines the two results probably look identical as far as brightness goes. With the new lines, the first gives IsWhiteBalanceReported true and IsBrightnessReported false, and the second gives true for both, while Brightness itself is the same as before in each case.

A caller could keep the array and compare its length, but it would have to repeat the destination rule too. The same 12 fields that stop short of brightness for the global destination are enough to include it for China, where the threshold is 12. Parse already makes that decision, so I want the answer recorded at that point, inside the very block that reads the values. That way no threshold is written a second time and the answer cannot drift from what was actually read.

For the shape of the answer I prefer four read-only booleans. Making the value properties nullable would express the same thing, but it would change the types that existing code relies on. A reserved number such as -1 would change results for short replies and could be mistaken for a setting. A single count of fields would push the destination rule back onto callers. Booleans with a private setter are purely additive, and outside code cannot set them by accident. The signature of Parse stays the same.

Each boolean is set as the last statement of its group, after the numbers have been converted. For shading correction that is after the index steps past the mode field, so it is set whichever of the three branches ran: a device that answers Off has still answered. Focus counts as reported only when both its mode and its value are present, so a global reply of 14 fields leaves it false, exactly as it leaves both focus properties unread today. Malformed numbers still throw out of int.Parse, so no half-marked object reaches a caller.

The booleans describe a reply and nothing else. A PresetInfo that is created directly and filled in by hand has all four false even though its properties hold good values, so the comments on the new members have to say that. If some code copies presets member by member, it will not carry the answers over; that still has to be checked, though nothing that works today depends on them. I keep pan, tilt and zoom out of this, because the question here is about the four settings that follow them.

Tests should pin the boundaries for both destinations. For the global destination, 12, 13, 14 and 15 fields should switch brightness on at 13 and focus on at 15; for China, the same steps should come one field earlier. One case should send "0" for brightness and expect the value 0 together with a true answer, and another should send a shading switch of 0 and expect Off together with a true answer. A preset built with the constructor should answer false four times.

@@ -14,9 +14,42 @@
     /// <summary>プリセットの情報を格納するクラスです。</summary>
     public class PresetInfo : PTZInfo
     {
+        // The four properties below tell a value sent by the device from a default left by a
+        // short reply. Only Parse sets them, next to the fields they describe, so they stay
+        // false on an instance that is created directly and filled in by hand.
+
+        /// <summary>
+        /// 解析した応答にシェーディング補正の情報が含まれていたかどうかを取得します。
+        /// </summary>
+        /// <value>含まれていた場合は true、既定値のままの場合は false。</value>
+        public bool IsShadeCorrectionReported { get; private set; }
+
+        /// <summary>
+        /// 解析した応答にホワイトバランスの情報が含まれていたかどうかを取得します。
+        /// </summary>
+        /// <value>含まれていた場合は true、既定値のままの場合は false。</value>
+        public bool IsWhiteBalanceReported { get; private set; }
+
+        /// <summary>
+        /// 解析した応答に明るさの情報が含まれていたかどうかを取得します。
+        /// </summary>
+        /// <value>含まれていた場合は true、既定値のままの場合は false。</value>
+        public bool IsBrightnessReported { get; private set; }
+
+        /// <summary>
+        /// 解析した応答にフォーカスのモードと値の両方が含まれていたかどうかを取得します。
+        /// </summary>
+        /// <value>含まれていた場合は true、既定値のままの場合は false。</value>
+        public bool IsFocusReported { get; private set; }
+
         /// <summary>
         /// ネットワーク機器から受信した情報を解析します。
         /// </summary>
+        /// <remarks>
+        /// 応答が短い場合、含まれていない項目は既定値のままになります。
+        /// シェーディング補正、ホワイトバランス、明るさ、フォーカスが応答に
+        /// 含まれていたかどうかは、対応する Is...Reported プロパティで確認できます。
+        /// </remarks>
         public static PresetInfo Parse(string[] strInfos, Destination modelDestination = Destination.Global)
         {
             PresetInfo info = new PresetInfo();
@@ -81,6 +114,8 @@
                     // Steps past the mode field even when it was not read, which keeps white
                     // balance at index 9, or 8 for China.
                     intIndex++;
+                    // Off is an answer too, so this holds for every switch value.
+                    info.IsShadeCorrectionReported = true;
                 }
 
                 if (strInfos.Length >= ((modelDestination == Destination.China) ? 11 : 12))
@@ -88,17 +123,20 @@
                     info.WhiteBalance = (WhiteBalanceMode)int.Parse(strInfos[intIndex++]);
                     info.WhiteBalanceRGain = int.Parse(strInfos[intIndex++]);
                     info.WhiteBalanceBGain = int.Parse(strInfos[intIndex++]);
+                    info.IsWhiteBalanceReported = true;
                 }
 
                 if (strInfos.Length >= ((modelDestination == Destination.China) ? 12 : 13))
                 {
                     info.Brightness = int.Parse(strInfos[intIndex++]);
+                    info.IsBrightnessReported = true;
                 }
                 
                 if (strInfos.Length >= ((modelDestination == Destination.China) ? 14 : 15))
                 {
                     info.Focus = (FocusMode)int.Parse(strInfos[intIndex++]);
                     info.FocusValue = int.Parse(strInfos[intIndex++]);
+                    info.IsFocusReported = true;
                 }
             }
 
